The resource clear button on the title screen waits without any limit for the fade to finish and then for the clearing to finish. If either never reports its end, the player is stuck with every button disabled and no way on but to kill the app. The short pause before the scene change also never ends when the time scale is zero.

Each wait should end within a bounded amount of real time. When a stage overruns, log a warning and carry on, so the buttons return and the Opening scene loads. Clears that finish normally should behave as before.

The clear sequence runs as one coroutine that first shows the loading indicator and disables every button, and only at its very end sets `ButtonState.All` and switches to Opening. Everything between those two points therefore has to finish, or the player never gets input back. Two of the steps in between are loops of the form `while ( true )` whose only way out is an `is_end` flag, one on `fade` and one on `resources_system`. Nothing in either loop looks at how long it has been going round.

The simplest input that shows the problem is a fade whose `is_end` stays false. Today the loop yields once per frame forever: `clearAll` is never called, the buttons stay off, and the scene never changes. The same happens one step later if the clearing starts but its `is_end` never turns true, except that by then the screen is black as well. From the player's side the app is dead, although the process is healthy and still drawing frames.

The third wait has a quieter version of the same fault. `WaitForSeconds( 0.1f )` counts scaled time, so if the title is reached with `Time.timeScale` at zero, that tenth of a second never passes. I do not know that any path leads there with the time scale at zero, and that would have to be checked elsewhere, but since the aim is that no wait in this sequence can last forever, leaving one that depends on a global setting would be a half measure.

So each wait gets a budget in real seconds. I add `startWait`, which sets the budget and notes the current real time, and `isWaitOver`, which adds up the time passed since the last check and says whether the budget is used up. The two polling loops now run while `is_end` is false and break out when the budget is gone, and the final pause is simply a loop that runs until its 0.1 second budget is spent.

I consider moving the polling into a nested coroutine that takes a condition, but that needs a second channel to report a timeout, and resuming the outer coroutine might cost an extra frame. Keeping the loops in place and sharing only the clock leaves the normal path alone: a flag that is already true is seen on the first look without a yield, and a flag that turns true later is seen on the next frame, just as today.

The next question is what to do when a budget runs out. For the fade the answer is easy, because the fade is only there to hide the work. If it is not done after ten seconds, the clearing starts anyway, perhaps behind a screen that is not fully black, and that is far better than not clearing at all. The comment above `clearAll` claims the fade has always ended by that point, so it has to be reworded.

For the clearing the choice is harder. Staying on the title would mean undoing the loading indicator and the black fade, and I have no call at hand here that I know does either. Calling `clearAll` a second time could overlap with a first run that is merely slow. Going on to Opening is the exit the sequence already takes, so I use it for the overrun as well: warn, pause, buttons on, switch scene. Whether Opening copes with a clear that is still running in the background is something I would check in the resources system; probably it starts from whatever is left and fetches the rest.

That risk is why the clearing budget is sixty seconds and not a few. Cutting off a slow but working clear is worse than making a player with a hung one wait a little longer. The clock for this stage starts after `clearAll` returns, so any work it does synchronously is not charged against the limit.

Real time brings its own trap. If a phone suspends the app during the clearing, `Time.realtimeSinceStartup` may well jump by minutes on return, and a naive comparison with the start time would give up on a clear that never had a chance to run. I therefore cap what a single check can add at 0.25 seconds. A suspension of five minutes then costs a quarter of a second of the budget. The price is that at fewer than four frames per second the limit stretches: at two frames per second, sixty counted seconds take about a hundred and twenty real ones. That is an acceptable direction to be wrong in.

With values: take a clear whose flag turns true after three seconds. Today the loop leaves on the first frame that sees it, and with the new lines it leaves on the same frame with about three of the sixty seconds used and no warning. Now take a clear whose flag never turns true, at sixty frames per second. Today it polls without end. With the new lines it polls for about sixty seconds, logs that the clear stage went over its limit, waits the 0.1 seconds, turns the buttons on and loads Opening.

The final pause changes slightly when the time scale is neither one nor zero. At a scale of two the present call lasts about 0.05 real seconds, and it will now last about 0.1. At a scale of one the two agree to within a frame. Since the 0.25 cap is larger than 0.1, one long frame is enough to end this pause.

The limits stay private constants, since I see no need for a caller to tune them. `TitleCtrl` holds this button in a field and exposes it through a property; the class name and its public members are untouched, so that keeps compiling and working. One thing this does not cover is an exception thrown inside the coroutine, which still ends it on the spot; that is a different failure from a stage that never reports back, and hiding it behind a timeout would be wrong.

A test should pin down four cases: both flags turning true in good time gives the usual order and no warning; a fade that never ends still leads to `clearAll` being called; a clear that never ends still leads to `ButtonState.All` followed by the switch to Opening; and a time scale of zero still gets through the last pause. A check that one very long frame during the clearing does not use up the budget would guard the cap.

@@ -2,7 +2,9 @@
  * On an accepted press, starts a coroutine that shows the loading indicator, disables every
  * button, plays a click sound, fades to black, has the resources system clear everything and polls
  * its is_end, then waits a tenth of a second, re-enables all buttons and switches to the Opening
- * scene. Each wait is a per-frame poll, so a stage that never ends leaves every button disabled.
+ * scene. Each wait is a per-frame poll with a limit in real time, whatever the time scale is. A
+ * stage that passes its limit is given up with a warning and the sequence goes on, so a stage that
+ * never ends cannot leave the buttons disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,34 @@
 
 namespace Title { 
 	public class ResourceDataClearButton : Button {
+
+		//==================================================
+		//	・定数.
+		//==================================================
+		
+		//	・フェードアウト待ちの上限 (実時間の秒).
+		private const float FADE_WAIT_LIMIT = 10.0f; 
+		
+		//	・リソースクリア待ちの上限 (実時間の秒).
+		//	Long on purpose: cutting off a slow clear is worse than waiting for a hung one.
+		private const float CLEAR_WAIT_LIMIT = 60.0f; 
+		
+		//	・シーン切り替え前の待ち時間 (実時間の秒).
+		private const float SCENE_WAIT_TIME = 0.1f; 
+		
+		//	・一回の確認で加算する時間の上限 (秒).
+		//	Keeps a suspended app or one very long frame from using up a whole limit.
+		private const float WAIT_STEP_MAX = 0.25f; 
+		
+		
+		//==================================================
+		//	・内部用メンバ変数.
+		//==================================================
+		
+		private float wait_limit_ = 0.0f;	// 現在の待ちの上限.
+		private float wait_time_ = 0.0f;	// 現在の待ちの経過時間.
+		private float wait_last_ = 0.0f;	// 最後に確認した時刻.
+		
 
 		//==================================================
 		//	・初期化関数.
@@ -66,6 +96,26 @@
 		//	・内部用メンバ関数.
 		//==================================================
 		
+		//	・待ち開始.
+		private void startWait ( float limit ) { 
+			wait_limit_ = limit; 
+			wait_time_ = 0.0f; 
+			wait_last_ = Time.realtimeSinceStartup; 
+		}
+		
+		//	・待ち時間が上限に達したか.
+		private bool isWaitOver () { 
+			float now = Time.realtimeSinceStartup; 
+			wait_time_ += Mathf.Min( now - wait_last_ , WAIT_STEP_MAX ); 
+			wait_last_ = now; 
+			return wait_time_ >= wait_limit_; 
+		}
+		
+		//	・待ちを打ち切った時の警告.
+		private void warnWaitOver ( string stage ) { 
+			Debug.LogWarning( GetType().ToString() + " : " + stage + " did not end within " + wait_limit_ + " seconds" ); 
+		}
+		
 		//	・リソースクリアコルーチン.
 		private IEnumerator clearCoroutine () { 
 			
@@ -83,32 +133,40 @@
 			Fade fade = game_system.fade; 
 			fade.fade_out( Color.black , 0 ); 
 
-			while ( true ) { 
-				if ( fade.is_end ) { 
+			startWait( FADE_WAIT_LIMIT ); 
+			while ( !fade.is_end ) { 
+				if ( isWaitOver() ) { 
+					warnWaitOver( "fade" ); 
 					break; 
 				}
 				yield return null; 
 			}
 
 
-			// Started only after the fade has ended, so the clearing happens behind a black
-			// screen.
+			// Started after the fade has ended, so the clearing normally happens behind a black
+			// screen. A fade that passed its limit does not hold the clearing back.
 			game_system.resources_system.clearAll(); 
 			
-			while ( true ) { 
-				if ( game_system.resources_system.is_end ) { 
+			startWait( CLEAR_WAIT_LIMIT ); 
+			while ( !game_system.resources_system.is_end ) { 
+				if ( isWaitOver() ) { 
+					warnWaitOver( "clear" ); 
 					break; 
 				}
 				yield return null; 
 			}
 			
-			yield return new WaitForSeconds( 0.1f ); 
+			// Real time, so that a time scale of zero cannot hold the sequence here.
+			startWait( SCENE_WAIT_TIME ); 
+			while ( !isWaitOver() ) { 
+				yield return null; 
+			}
 			
 			//　ボタンをすべて有効にする.
 			game_system.button_system.state = ButtonState.All; 
 			
 			// Buttons are on again before the switch, so the Opening scene starts with input
-			// allowed.
+			// allowed. This is also the way out when a stage was given up.
 			game_system.scene_ctrl.setScene( "Opening" ); 
 
 			yield return null;
